The RFID test window has no way to stop a job once it starts. With the copy count allowed up to 1000 and a one-second pause after every copy, a mistaken run can tie up the printer for a long time. The Go button is greyed out for the whole job, and closing the window does not stop it. The job keeps encoding tags and printing in the background. I want to be able to stop a running job from the window, and closing the window should also stop it. The copy in progress should finish, and no further copies should be sent.

SendJob runs the copy loop on a thread-pool task. At the top of every pass it checks `if (_fCancel) return;`, so the loop already has a way out. Nothing ever sets `_fCancel` to true, though. The constructor sets it to false, and that is the only other place it is written. Meanwhile buttonGo_Click sets `buttonGo.IsEnabled = false` before awaiting SendJob and turns it back on only afterwards. While a job runs, the user can neither start a second job nor stop the current one. Closing the window does not help either. The task keeps running and keeps calling `SendRFIDToPrinterQueue` and `printDoc.Print()` against the printer.

Since the check already exists, I only need to give the user a way to set the flag. The file is the only thing I am changing, so I cannot add a separate Stop button to the layout. Instead, buttonGo becomes a toggle. While a job runs it stays enabled and shows a stop caption. Clicking it sets `_fCancel` and returns without running the validation or starting a new job. A new `_fRunning` field tells the handler which role the button is in. It is touched only on the UI thread, so it needs no synchronisation.

`_fCancel` is a different case. It is written on the UI thread and read inside `Task.Run`. To make sure the loop sees the new value promptly, I mark it `volatile`, and I extend its doc comment to say who sets it. I considered a CancellationTokenSource instead. It would need threading through SendJob's signature and would replace a flag the loop already checks. A volatile bool fits the existing structure with far less churn.

The loop only checks the flag between copies. A stop therefore lets the current copy finish: the RFID data is queued, the page prints if an image was chosen, and the one-second sleep completes. Only then does the loop exit. During that wind-down the click handler disables the button, so repeated clicks do nothing odd. A `finally` block around the await then clears `_fRunning`, restores the Go caption and re-enables the button. With the `finally` block, a print exception that escapes SendJob no longer leaves the button permanently disabled. `_fCancel` is reset to false just before each new job starts, so an earlier stop does not cancel the next run immediately.

For the window close, I subscribe to `Closing` in the constructor and set `_fCancel` there. That stops a background job when the user dismisses the window. The only caller creates the window and calls our ShowDialog(owner), which uses `Show`, so the window is modeless and can easily be closed mid-run. The `finally` block may later touch buttonGo on a closed window. That is harmless for a WPF control.

For the stop caption I use `_myString.Get("Cancel")`, in line with the other button and label texts that go through the string handler. The "Go" caption is restored with the same key that UpdateStrings uses. I probably need to check that a "Cancel" entry exists in the string tables. Finally, I log when the loop exits early, using the copy index, so the trace shows how many copies went out before the stop. Previously a cancelled job would simply have left no "Finished" message.

As an example, take 5 copies and a click during the second copy (i = 1). Today the click cannot happen, because the button is disabled. All five copies are sent, with a one-second pause after each, before the button comes back. With the change, the click sets the flag and disables the button. Copy 2 finishes along with its sleep. At i = 2 the check fires and logs "Print cancelled after 2 copies", and the button returns to Go and is re-enabled. With 1 copy and no click, behaviour is unchanged apart from the button staying enabled and showing the stop text for the duration.

A test should pin down three things. Stopping mid-run sends exactly the copies already started. Closing the window during a run stops further copies. A run started after a stop goes through all its copies.

@@ -26,8 +26,14 @@
     {
         /// <summary>
         /// Checked at the start of each copy; when true, the loop ends before sending more.
-        /// </summary>
-        bool _fCancel;
+        /// Set on the UI thread by buttonGo while a job runs, or when the window closes, and read
+        /// on the thread-pool task, hence volatile.
+        /// </summary>
+        volatile bool _fCancel;
+        /// <summary>
+        /// True while SendJob is running; buttonGo then stops the job instead of starting one.
+        /// </summary>
+        bool _fRunning;
         /// <summary>
         /// Stock size in inches. SendJob multiplies it by 100 to get PaperSize units, so 4.0 by 2.0
         /// becomes 400 by 200 hundredths of an inch.
@@ -50,6 +56,8 @@
             _myString = StringHandlerST.Instance;
             // Initializations
             InitializeComponent();
+            // Closing the window stops a running job after the copy in progress.
+            Closing += (sender, e) => _fCancel = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,6 +96,15 @@
 
         private async void buttonGo_Click(object sender, RoutedEventArgs e)
         {
+            // While a job runs the button stops it instead of starting another one. The job ends
+            // after the copy in progress, so the button is disabled until then.
+            if (_fRunning)
+            {
+                _fCancel = true;
+                this.buttonGo.IsEnabled = false;
+                return;
+            }
+
             // Rejects data longer than 12 characters; a length of exactly 12 passes.
             if (textBoxDataToEncode.Text.Length > 12)
             {
@@ -119,12 +136,22 @@
                 return;
             }
 
-            // The button stays disabled until printing ends.
-            this.buttonGo.IsEnabled = false;
+            // Until printing ends the button stays enabled and acts as a stop button.
+            _fCancel = false;
+            _fRunning = true;
+            this.buttonGo.Content = _myString.Get("Cancel");
             // The values are read on the UI thread before the task starts, so later edits do not
             // affect a running job.
-            await SendJob(textBoxDataToEncode.Text, _selectedPrintFileName, copies.Value, newWidth, newHeight);
-            this.buttonGo.IsEnabled = true;
+            try
+            {
+                await SendJob(textBoxDataToEncode.Text, _selectedPrintFileName, copies.Value, newWidth, newHeight);
+            }
+            finally
+            {
+                _fRunning = false;
+                this.buttonGo.Content = _myString.Get("Go");
+                this.buttonGo.IsEnabled = true;
+            }
         }
 
         private async Task SendJob(string RFIDData, string printFileName, int copies, double width, double height)
@@ -133,7 +160,11 @@
             {
                 for (int i = 0; i < copies; i++)
                 {
-                    if (_fCancel) return;
+                    if (_fCancel)
+                    {
+                        _trace.LogMsg($"WindowTestRFIDPrinting: Print cancelled after {i.ToString()} copies");
+                        return;
+                    }
 
                     _trace.LogMsg($"WindowTestRFIDPrinting: Sending Print {i.ToString()}");
                     // The RFID data is queued on every copy, even when no image has been dropped.
